Push notification titles, subtitles and ticker texts are turned into display strings once, when the push table loads. If the player switches language during a session, every notification looked up afterwards still carries the old language until the table is loaded again. Give the table a public RefreshTexts call that the language-switching code can use, so later lookups return text in the current language. It should report whether there were any loaded definitions to work on. Ids, reminder settings and extra data must stay as loaded, and nothing may change for callers that never use it.

While loading, Parse reads the title, subtitle and tickerText cells of each row, passes each straight to LocalizationTable.instance.GetString, and keeps only the string that comes back. The cell itself is a localization key, and that key is dropped as soon as the call returns. From then on GetPushInfo hands out whatever was resolved at that moment. Nothing in a stored PushInfo records where its text came from, so the table has no means of following a later change of language.

Take a row with id localbuild1 whose title cell holds a key such as push_build_title. If the game starts in English and that key gives "Building finished", the stored title is "Building finished". The player then switches to German, where the same key gives "Bau fertig". Under the present lines a lookup of localbuild1 still returns "Building finished". With the new lines the same lookup returns "Bau fertig" once RefreshTexts has run, while a remindCount of 2 on that row stays 2.

The missing piece is the keys, so I keep them. A second dictionary, _pushTextKeys, holds a small private struct per id with the three cell values. I do not want to put the keys on PushInfo itself: that struct is public and goes out to callers, who have use for the finished text but not for the keys behind it. Keeping them apart leaves the public shape exactly as it is.

Parsing the whole table again would also bring fresh text, but it is a heavy way to change three strings. Parse assigns a new dictionary before it fills it, so an exception on a bad number or a repeated id would leave a half-filled table where a good one stood. The numbers and the extra data have not changed with the language, so there is no reason to read them again.

The other option is to store only keys and resolve inside GetPushInfo on each lookup. That needs no explicit call, which is attractive, but it moves localization from load time to lookup time for every existing caller. A key that cannot be resolved would then show up in the middle of scheduling a notification, not while loading. Settings looks pushes up by fixed ids such as localhero1 and localnone3, and I prefer those calls to behave exactly as they do today unless someone asks for a refresh.

Parse and RefreshTexts must resolve text in the same way, or the two will drift apart. I therefore move the three GetString calls into one helper, ResolveTexts, which takes the PushInfo by ref because it is a struct and a plain argument would only fill a copy. Parse now reads the three cells first and resolves them together afterwards. The strings it stores are the same as before for the same row.

RefreshTexts builds a new dictionary and swaps it in at the end. Assigning to entries of a dictionary while a foreach runs over it can invalidate the enumerator, so writing in place would need a separate list of ids anyway. Building aside has a second benefit: if a GetString call throws halfway, the old texts remain complete, instead of half the table being in one language and half in another.

The two dictionaries must agree on their ids. In Parse the keys go in directly after the PushInfo has been added, so a repeated id still throws from the same Add as today, and a bad number still stops the row before either dictionary sees it. Every PushInfo that made it in therefore has its keys, even if parsing broke off later. When no table has been loaded, _pushInfoList is null and RefreshTexts returns false. A loaded table with no data rows returns true, since the definitions are there and simply number zero.

There are limits worth stating in the comment. GetPushInfo returns a copy, so a PushInfo taken before the refresh keeps its old text, and so does a notification that has already been handed to the device; the caller has to look it up and schedule it again. The refresh also depends on LocalizationTable already serving the new language when it is called. The code that switches language probably reloads that table first, but the order still has to be checked where the call is placed. Until that code makes the call, players see no difference.

A test should load a table under one language, switch, call RefreshTexts and check that title, subtitle and tickerText all change while id, remindCount, remindDuration and extraData do not. It should also check that without the call the old text stays, that a copy taken earlier is unaffected, that an unknown id still gives null afterwards, and that calling it before any load returns false. Calling it twice in the same language should give the same strings both times.

@@ -3,7 +3,8 @@
  * turns each data row into a PushInfo, resolving title, subtitle and ticker text through
  * LocalizationTable, so that table must be ready before Init runs. The instance property caches
  * the table from TableManager until Destroy clears it. GetPushInfo and HasRemindPush read the
- * dictionary Parse fills.
+ * dictionary Parse fills. RefreshTexts rebuilds that dictionary from the kept localization keys,
+ * so the texts can follow a language change without loading the table again.
  */
 namespace RenriVo.Base
 {
@@ -19,6 +20,10 @@
         /// Keyed by id; stays null if Init fails or has not run.
         /// </summary>
         private Dictionary<string, PushInfo> _pushInfoList;
+        /// <summary>
+        /// Localization keys behind the texts in _pushInfoList, under the same ids.
+        /// </summary>
+        private Dictionary<string, PushTextKeys> _pushTextKeys;
 
         public static PushTable instance
         {
@@ -69,6 +74,7 @@
                 int remindDurationIndex = table.GetKeyIndex("remindDuration", true);
                 int extraDataIndex = table.GetKeyIndex("extraData", true);
                 this._pushInfoList = new Dictionary<string, PushInfo>(table.Rows.Count);
+                this._pushTextKeys = new Dictionary<string, PushTextKeys>(table.Rows.Count);
                 // Skips row 0 and any row whose first cell is empty.
                 for (int i = 1; i < table.Rows.Count; i++)
                 {
@@ -76,11 +82,13 @@
                     {
                         PushInfo infoLocalization = new PushInfo();
                         infoLocalization.id = table.GetValue(i, keyIndex);
-                        // The cell holds a localization key; the stored text is the string it
-                        // resolves to at parse time.
-                        infoLocalization.title = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, titleIndex));
-                        infoLocalization.subtitle = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, subtitleIndex));
-                        infoLocalization.tickerText = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, tickerTextIndex));
+                        // These cells hold localization keys; the stored text is the string each
+                        // resolves to now, and the keys are kept for RefreshTexts.
+                        PushTextKeys textKeys = new PushTextKeys();
+                        textKeys.title = table.GetValue(i, titleIndex);
+                        textKeys.subtitle = table.GetValue(i, subtitleIndex);
+                        textKeys.tickerText = table.GetValue(i, tickerTextIndex);
+                        ResolveTexts(ref infoLocalization, textKeys);
                         // int.Parse throws FormatException on a blank or non-numeric cell, which
                         // stops the whole parse.
                         infoLocalization.remindCount = int.Parse(table.GetValue(i, remindCountIndex));
@@ -88,6 +96,7 @@
                         infoLocalization.extraData = table.GetValue(i, extraDataIndex);
                         // Add throws ArgumentException on a repeated id.
                         this._pushInfoList.Add(infoLocalization.id, infoLocalization);
+                        this._pushTextKeys.Add(infoLocalization.id, textKeys);
                     }
                 }
             }
@@ -108,6 +117,46 @@
         }
 
         /// <summary>
+        /// Resolves title, subtitle and ticker text of every push again. Call it after
+        /// LocalizationTable has switched language. Copies handed out earlier keep their old text.
+        /// Returns false if no definitions are loaded.
+        /// </summary>
+        public bool RefreshTexts()
+        {
+            if (this._pushInfoList == null)
+            {
+                return false;
+            }
+            // Built aside and swapped in at the end, so an exception leaves the old texts whole.
+            Dictionary<string, PushInfo> refreshed = new Dictionary<string, PushInfo>(this._pushInfoList.Count);
+            foreach (KeyValuePair<string, PushInfo> pair in this._pushInfoList)
+            {
+                PushInfo info = pair.Value;
+                ResolveTexts(ref info, this._pushTextKeys[pair.Key]);
+                refreshed.Add(pair.Key, info);
+            }
+            this._pushInfoList = refreshed;
+            return true;
+        }
+
+        private static void ResolveTexts(ref PushInfo info, PushTextKeys keys)
+        {
+            info.title = LocalizationSystem.LocalizationTable.instance.GetString(keys.title);
+            info.subtitle = LocalizationSystem.LocalizationTable.instance.GetString(keys.subtitle);
+            info.tickerText = LocalizationSystem.LocalizationTable.instance.GetString(keys.tickerText);
+        }
+
+        /// <summary>
+        /// The localization keys of one row, as they stand in the table.
+        /// </summary>
+        private struct PushTextKeys
+        {
+            public string title;
+            public string subtitle;
+            public string tickerText;
+        }
+
+        /// <summary>
         /// Being a struct, each PushInfo handed out is a copy, and editing it does not change the
         /// stored entry.
         /// </summary>
